The session cards on the show detail page are built with a lot of copy-pasted layout code. The three grey panels in each session (date and time, rating, theater) repeat the same padding and background. The date row and the time row are identical apart from the icon and text. The star grid declares its five columns one line at a time, separately from the loop that fills them. Changing the card look, such as the grey tone or the padding, means touching several places that must agree. I'd like this construction consolidated so the card look is defined once. The page must render exactly as it does today.

Each session card is built in CreateSessionLayout as a two-column grid with three child panels. The calendar panel, the rating panel and the content panel are all StackLayouts with Padding of 7 and a BackgroundColor of "#f0f0f0". They differ only in Spacing (2, 8 and 0) and in their options. The rating panel sets Fill and Fill. The content panel sets Fill horizontally and Start vertically. The calendar panel sets no options and so takes the defaults. Anyone changing the grey tone or the padding has to find all three literals and keep them in step.

The calendar panel also nests two horizontal StackLayouts that are identical except for the icon file and the label text. Both use HorizontalOptions Start, VerticalOptions Center, zero padding, spacing 10 and a Label styled with "BlackNormalTextStyle". That is about thirty lines of nested initializer expressing "icon next to text" twice.

In CreateStarsLayout, five identical ColumnDefinition lines each use GridLength(2, GridUnitType.Star). Below them, a loop from 1 to 5 places star i in column i - 1. The count of five lives in two places. If the star count ever changes, the columns and the loop can drift apart, and a star could land in a column that was never declared.

I'll introduce two small private static helpers next to the other Create methods. One builds a grey session panel from its spacing and its two layout options. The other builds an icon-and-text row from an image source and the label text. The image source stays a string, exactly as the current initializers pass it, so the implicit conversion to ImageSource happens the same way. The star columns move into the existing star loop, so each iteration declares its own column before placing its star. The loop bound becomes the single source of the count.

I considered a simpler panel helper that takes only the spacing and lets callers set the options afterwards. That would scatter property assignments back into CreateSessionLayout and leave the differences less visible. Passing the options explicitly keeps each call a single readable line. For the calendar panel I pass Fill and Fill. The current code leaves those options unset, and in Xamarin.Forms a View defaults to LayoutOptions.Fill for both, so the layout is unchanged. I also thought about pulling the repeated style lookup through Application.Current.Resources into its own helper. That lookup also appears in the organization header and the description label, which are outside the card-panel duplication I'm addressing. I leave it alone apart from its use inside the new row helper.

Because the panels are no longer built with collection initializers, their children are added with Children.Add after construction. Order matters. The calendar panel must get the date row first and the time row second. The content panel must get the theater name label before the address label. The description label is still appended afterwards under its IsNullOrEmpty check. The rating panel is already filled conditionally in the existing if block, so it only needs its constructor replaced. The stars grid, the "ic_do_you_like" image and the tap recognizer carrying the session as CommandParameter stay exactly as they are.

Take an example session whose DayAndMonth is "12 mar" and whose Date is today at 20:30. Today the calendar panel holds two rows whose labels read "12 MAR" and "20:30", next to "ic_calendar_small.png" and "ic_clock_medium.png". After the change, CreateIconTextRow receives those same pairs in that order and yields the same two horizontal StackLayouts with the same spacing and style. The panel still has spacing 2 and the grey background. If the Date is not after DateTime.Now, the rating panel still gets the stars. The star grid still ends with five columns of weight 2, now declared one per iteration. Star 1 still lands in column 0 and star 5 in column 4, so the existing comment about columns stays true.

For a session dated tomorrow, the rating panel is still an empty grey StackLayout with spacing 8, Fill and Fill, and it has no gesture recognizer. The content panel with a null Theater still gets two labels whose Text is null, because the null-conditional access is kept as is.

Adding a column inside the loop, after BindingContext is set and before the star is placed, is safe. Grid definitions only need to exist by the time layout runs, and each column is declared before Children.Add references it in the same iteration anyway. Nothing outside this file depends on these private methods. The page model's call to LoadSessions and the test that opens the page see the same public surface.

A test should pin down that the rebuilt cards match the old structure. For a past session, the rating panel should contain a star grid with exactly five columns and five Image children in columns 0 to 4. The calendar panel should hold two horizontal rows in date-then-time order. All three panels should have Padding 7 and the "#f0f0f0" background. The content panel should keep VerticalOptions Start while the others stay Fill.

@@ -126,53 +126,13 @@
             sessionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             sessionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var sessionCalendarLayout = new StackLayout
-            {
-                Padding = new Thickness(7),
-                Spacing = 2,
-                BackgroundColor = Color.FromHex("#f0f0f0"),
-                Children =
-                {
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        HorizontalOptions = LayoutOptions.Start,
-                        VerticalOptions = LayoutOptions.Center,
-                        Padding = new Thickness(0),
-                        Spacing = 10,
-                        Children =
-                        {
-                            new Image{ Source = "ic_calendar_small.png"},
-                            new Label {Text = session.DayAndMonth.ToUpper(), Style = (Style) Application.Current.Resources["BlackNormalTextStyle"]}
-                        }
-                    },
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        HorizontalOptions = LayoutOptions.Start,
-                        VerticalOptions = LayoutOptions.Center,
-                        Padding = new Thickness(0),
-                        Spacing = 10,
-                        Children =
-                        {
-                            new Image{ Source = "ic_clock_medium.png"},
-                            new Label {Text = session.Date.ToString("HH:mm"), Style = (Style) Application.Current.Resources["BlackNormalTextStyle"]}
-                        }
-                    }
-                }
-
-            };
+            var sessionCalendarLayout = CreateSessionPanel(2, LayoutOptions.Fill, LayoutOptions.Fill);
+            sessionCalendarLayout.Children.Add(CreateIconTextRow("ic_calendar_small.png", session.DayAndMonth.ToUpper()));
+            sessionCalendarLayout.Children.Add(CreateIconTextRow("ic_clock_medium.png", session.Date.ToString("HH:mm")));
 
             sessionGrid.Children.Add(sessionCalendarLayout);
 
-            var sessionRatingLayout = new StackLayout
-            {
-                Padding = new Thickness(7),
-                Spacing = 8,
-                BackgroundColor = Color.FromHex("#f0f0f0"),
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill
-            };
+            var sessionRatingLayout = CreateSessionPanel(8, LayoutOptions.Fill, LayoutOptions.Fill);
 
             // Only sessions that have already started, compared with local DateTime.Now, get stars
             // and a tap handler; a future session keeps an empty grey panel in column 1.
@@ -191,19 +151,9 @@
 
             sessionGrid.Children.Add(sessionRatingLayout, 1, 0);
 
-            var sessionContentLayout = new StackLayout
-            {
-                Padding = new Thickness(7),
-                Spacing = 0,
-                BackgroundColor = Color.FromHex("#f0f0f0"),
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Start,
-                Children =
-                {
-                    new Label {Text = session.Theater?.Name, Style = (Style) Application.Current.Resources["OrangeNormalTextStyle"]},
-                    new Label {Text = session.Theater?.FullAddress, Style = (Style) Application.Current.Resources["NormalTextStyle"]}
-                }
-            };
+            var sessionContentLayout = CreateSessionPanel(0, LayoutOptions.Fill, LayoutOptions.Start);
+            sessionContentLayout.Children.Add(new Label {Text = session.Theater?.Name, Style = (Style) Application.Current.Resources["OrangeNormalTextStyle"]});
+            sessionContentLayout.Children.Add(new Label {Text = session.Theater?.FullAddress, Style = (Style) Application.Current.Resources["NormalTextStyle"]});
 
             if (!string.IsNullOrEmpty(session.Description))
             {
@@ -224,20 +174,16 @@
                 Padding = new Thickness(0)
             };
 
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // Setting the session as binding context lets each star's "Score" binding read that
             // session's Score.
             grid.BindingContext = session;
 
-            //Stars
+            //Stars: each star declares its own equal-width column, so the loop bound is the only star count
             for (int i = 1; i <= 5; i++)
             {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 var star = new Image();
                 // The converter receives Score together with the star's position as a string, "1"
                 // through "5", so each of the five images can be chosen separately.
@@ -251,6 +197,41 @@
             return grid;
         }
 
+        /// <summary>
+        /// Grey padded panel shared by the date, rating and theater parts of a session card.
+        /// </summary>
+        private static StackLayout CreateSessionPanel(double spacing, LayoutOptions horizontalOptions, LayoutOptions verticalOptions)
+        {
+            return new StackLayout
+            {
+                Padding = new Thickness(7),
+                Spacing = spacing,
+                BackgroundColor = Color.FromHex("#f0f0f0"),
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = verticalOptions
+            };
+        }
+
+        /// <summary>
+        /// Horizontal row with a small icon followed by a label, used for the session date and time.
+        /// </summary>
+        private static View CreateIconTextRow(string iconSource, string text)
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(0),
+                Spacing = 10,
+                Children =
+                {
+                    new Image{ Source = iconSource},
+                    new Label {Text = text, Style = (Style) Application.Current.Resources["BlackNormalTextStyle"]}
+                }
+            };
+        }
+
 
         private Session CurrentRatedSession
         {
